The computer player keeps a few timing counters, but nothing about the move it picks or why. When the AI does something odd, such as passing its turn while it has units or making a strange move, nobody can tell what it saw or how it scored it. A failed decision is stored and then dropped without being reported. The timings are whole milliseconds, so a quick decision shows as zero. I want every decision to be reported in a readable form, with a switch to quiet it, and failures always reported. Timings should be precise and consistent.

Decide walks every unit that the turn controller lets act, and every living enemy. It weighs two kinds of action. An attack or a bazooka shot scores -1. A move onto an empty reachable tile scores its distance to the nearest owned enemy. Choose keeps the lowest score in the private fields unit and target. PerformDecision then either calls controller.NextPlayer() when unit is null, or controller.UnitAction(unit, target). Along the way it fills AIStatistics with SelectionTime, TreeTime, TotalTime, SelectedGroupsCount and a running DecisionsCount. The pipeline works, but it tells an observer almost nothing.

The first gap is that the outcome is never recorded. The statistics say how long the AI thought and how many units it looked at. They do not say what it chose, what score the choice had, or how many attacks and moves were even considered. If the AI passes while standing next to a weaker enemy, the only clue is that unit was null. That could mean no unit could go, no attack passed Reaches, or no empty tile was found. I want counts of attack candidates and move candidates, the best score, and a one-line description of the choice, all kept on Statistics. A developer inspecting the object then sees the same thing the log says.

The second gap is in MakeDecision. The catch block stores DecisionException and does nothing else. DecisionReady stays false, and the exception disappears unless some caller thinks to look at the field. A failing decision should be logged every time, with its stack trace. UnityEngine.Debug.LogException gives the trace in the console. A LogError line before it says which decision number failed and how many units had been selected by then. DecisionsCount is only incremented at the end of a successful Decide, so the failing decision is number DecisionsCount + 1. I also add a FailuresCount, so repeated failures show up in the statistics and not only in the console.

To make that SelectedGroupsCount meaningful on failure, Decide has to reset the per-decision numbers first: selected units, both candidate counts, the best score and the last description. Without the reset, a failure inside the first LINQ query would report the previous decision's unit count as if it were current. The same reset also keeps a stale LastDecision from being logged when PerformDecision runs after a failure.

The third weakness is the timing itself. The fields are floats, yet they are filled from watch.ElapsedMilliseconds, a whole-millisecond long. On a small board the whole selection takes well under a millisecond, so SelectionTime is almost always 0. TreeTime and TotalTime also read the stopwatch separately, so TreeTime + SelectionTime need not equal TotalTime. I read watch.Elapsed.TotalMilliseconds once at the end and cast it to float. TreeTime is then derived as TotalTime minus SelectionTime. For a decision whose selection takes 0.4 ms and whose whole run takes 1.7 ms, the current lines give SelectionTime 0 and TotalTime 1, and TreeTime comes from its own read, typically 1. The new lines give 0.4, 1.7 and 1.3, which add up.

For the output channel, the file already reaches into UnityEngine by fully qualified name for GameObject.Find. It also imports System.Diagnostics for Stopwatch and does not import UnityEngine, so a bare Debug would mean System.Diagnostics.Debug. I therefore write UnityEngine.Debug.Log, LogError and LogException in full. That matches the existing style and needs no new using line. System.Diagnostics.Debug would be the other option, but its output never reaches the Unity console, which is where anyone watching the game will look.

Logging a line per decision and per performed action can get noisy during long AI-versus-AI sessions. So ordinary decision logging sits behind a public bool that defaults to on. GameController constructs the AI with new GameAI(AIPlayer) and holds it in a static field, so it can turn the switch off without any change to the constructor. Failures are logged regardless of the switch, because a swallowed exception is never noise.

For the description I only use members this class already touches. Those are unit.TileId, Mode, Size and AP, and the grid's GetTile and Distance. I do not rely on any identifier on TileModel. Distance must return an int here, since its Min() result is passed into Choose's int score. A best score below zero can only come from the attack branch. In that branch a Bazooka unit qualifies for any target, so the verb is "fires the bazooka at" for Bazooka units and "attacks" otherwise. A non-negative score is a move. When unit is null, the text says no action was found and the turn is passed. The helper takes the model and the best score as parameters rather than re-reading Combat.Model, so it describes exactly what Decide saw.

Counting candidates goes inside the two if blocks, just before each Choose call. So it counts actions that passed the filters, not every unit and target pair. For one Bazooka unit facing three living enemies, the attack count becomes 3. The move loop skips Bazooka units, so the move count stays 0. The best score is -1, and the log reads roughly "decision 5: unit on tile 12 (Bazooka, size 2, AP 3) fires the bazooka at a tile 4 away, score -1 (1 units, 3 attacks, 0 moves weighed; ...)". Today the same decision leaves only SelectedGroupsCount 1 and a TotalTime that is usually 0.

PerformDecision gets one log line before acting, reusing Statistics.LastDecision. If that is null, because the last Decide failed or never ran, the line says no decision was made and the turn is passed. That matches what the code then does only when unit is null too, which does not hold after a failure during selection, since unit is reset only after it. Decide sets unit to null right after selection, so a failure after that point leads to NextPlayer.

Nothing that callers rely on changes. The public fields keep their names and types, and only new fields are added. MakeDecision still sets DecisionReady and DecisionException as before. The choice logic, the score values and the order of actions are untouched. The class comment on AIStatistics now says it also records what was weighed and what was decided.

A test should pin down a few things. With a single Bazooka unit and two enemies, AttackCandidatesCount is 2, MoveCandidatesCount is 0 and BestScore is -1. With no unit able to go, BestScore stays int.MaxValue and LastDecision reads as a pass. TreeTime plus SelectionTime equals TotalTime. When the model throws, FailuresCount increases, DecisionReady stays false, and DecisionsCount does not move.

@@ -7,7 +7,7 @@
 //The computer's side: a winning attack or bazooka shot, else the move nearest to an enemy, else the next turn
 public class GameAI
 {
-	//milliseconds spent, and how many units and decisions were weighed
+	//milliseconds spent, how many units, actions and decisions were weighed, and what the last decision was
 	public class AIStatistics
 	{
 		public float TotalTime;
@@ -15,6 +15,11 @@
 		public float TreeTime;
 		public int SelectedGroupsCount;
 		public int DecisionsCount;
+		public int AttackCandidatesCount;
+		public int MoveCandidatesCount;
+		public int BestScore;
+		public string LastDecision;
+		public int FailuresCount;
 	}
 	
 	public Player Player;
@@ -22,6 +27,8 @@
 	public bool DecisionReady;
 	public Exception DecisionException;
 	public AIStatistics Statistics = new AIStatistics();
+	//writes every decision and performed action to the console; failures are always written
+	public bool LogDecisions = true;
 	
 	private MonsterBallUnit unit;
 	private TileModel target;
@@ -42,16 +49,24 @@
 		catch (Exception e)
 		{
 			DecisionException = e;
+			Statistics.FailuresCount++;
+			UnityEngine.Debug.LogError("GameAI: decision " + (Statistics.DecisionsCount + 1) + " failed after selecting " + Statistics.SelectedGroupsCount + " units: " + e.Message);
+			UnityEngine.Debug.LogException(e);
 		}
 	}
 	
 	void Decide()
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		Statistics.SelectedGroupsCount = 0;
+		Statistics.AttackCandidatesCount = 0;
+		Statistics.MoveCandidatesCount = 0;
+		Statistics.BestScore = int.MaxValue;
+		Statistics.LastDecision = null;
 		MBModel model = Combat.Model;
 		MonsterBallUnit[] units = model.Units.Where(Combat.TurnController.UnitCanGo).ToArray();
 		MonsterBallUnit[] targets = model.Units.Where(u => !u.Dead && u.Owner != Player).ToArray();
-		Statistics.SelectionTime = watch.ElapsedMilliseconds;
+		Statistics.SelectionTime = (float)watch.Elapsed.TotalMilliseconds;
 		Statistics.SelectedGroupsCount = units.Length;
 		unit = null;
 		int best = int.MaxValue;
@@ -62,6 +77,7 @@
 				TileModel tile = model.Grid.GetTile(t.TileId);
 				if (u.Mode == MonsterBallUnitMode.Bazooka || t.Mode != MonsterBallUnitMode.Fortress && t.Size < u.Size && Reaches(u, tile))
 				{
+					Statistics.AttackCandidatesCount++;
 					Choose(u, tile, -1, ref best);
 				}
 			}
@@ -69,13 +85,34 @@
 			{
 				if (u.Mode != MonsterBallUnitMode.Bazooka && tile.IsEmpty() && Reaches(u, tile))
 				{
+					Statistics.MoveCandidatesCount++;
 					Choose(u, tile, targets.Where(t => t.Owner != null).Select(t => model.Grid.GetTile(t.TileId).Distance(tile)).DefaultIfEmpty(0).Min(), ref best);
 				}
 			}
 		}
 		Statistics.DecisionsCount++;
-		Statistics.TreeTime = watch.ElapsedMilliseconds - Statistics.SelectionTime;
-		Statistics.TotalTime = watch.ElapsedMilliseconds;
+		Statistics.TotalTime = (float)watch.Elapsed.TotalMilliseconds;
+		Statistics.TreeTime = Statistics.TotalTime - Statistics.SelectionTime;
+		Statistics.BestScore = best;
+		Statistics.LastDecision = Describe(model, best);
+		if (LogDecisions)
+		{
+			UnityEngine.Debug.Log("GameAI: decision " + Statistics.DecisionsCount + ": " + Statistics.LastDecision
+				+ " (" + Statistics.SelectedGroupsCount + " units, " + Statistics.AttackCandidatesCount + " attacks, " + Statistics.MoveCandidatesCount + " moves weighed; selection "
+				+ Statistics.SelectionTime.ToString("0.00") + " ms, tree " + Statistics.TreeTime.ToString("0.00") + " ms)");
+		}
+	}
+	
+	//one line saying what the chosen action is, for the log and the statistics
+	string Describe(MBModel model, int best)
+	{
+		if (unit == null)
+		{
+			return "no action found, passing the turn";
+		}
+		int distance = model.Grid.GetTile(unit.TileId).Distance(target);
+		string action = best < 0 ? (unit.Mode == MonsterBallUnitMode.Bazooka ? "fires the bazooka at" : "attacks") : "moves to";
+		return "unit on tile " + unit.TileId + " (" + unit.Mode + ", size " + unit.Size + ", AP " + unit.AP + ") " + action + " a tile " + distance + " away, score " + best;
 	}
 	
 	bool Reaches(MonsterBallUnit u, TileModel tile)
@@ -100,6 +137,10 @@
 	{
 		GameController controller = UnityEngine.GameObject.Find("Game").GetComponent(typeof(GameController)) as GameController;
 		ClearDecision();
+		if (LogDecisions)
+		{
+			UnityEngine.Debug.Log("GameAI: performing " + (Statistics.LastDecision ?? "no decision was made, passing the turn"));
+		}
 		if (unit == null)
 		{
 			controller.NextPlayer();
